OCR engines recognise text on a working image that may have been resized, yet boxes have to be reported in the coordinates of the image the caller passed in. Today the base engine only documents that each engine should divide by the requested scale. Every engine repeats that arithmetic, and it is off whenever the real size differs from the requested factor, so boxes can drift or run past the image edge. The base engine should let engines convert boxes and points back to the caller's image, based on the actual sizes. Existing engines must keep working unchanged.

The base engine gives each run its own copy of the caller's bitmap in WorkingImage, and steps are free to replace or dispose that copy. The comment on Preprocess says the image is enlarged by Options.Scale and that engines divide the boxes they find by the same factor. That sentence is the whole contract for getting back to the caller's coordinates. WorkingImage is a plain auto-property, and Process stores the options, a fresh output and the copy, but not the size the caller's image had.

The weakness is that the requested factor is only a stand-in for what happened to the pixels. A bitmap has whole-number dimensions, so a fractional factor cannot always be honoured exactly. Preprocess is also virtual, and CloudEngine overrides it, so a family of engines may well resize by a rule of its own. In that case dividing by Options.Scale is simply the wrong conversion. And because the division is left to each engine, so are the choices about rounding and about boxes that end up beyond the border.

Take a source 101 pixels wide and a scale of 1.5. The exact width is 151.5; if the scaler rounds that up, the working image is 152 wide. A box whose right edge sits at 152 becomes 101.33 when divided by 1.5, which is outside a 101-pixel image. Using the two real widths, 152 * 101 / 152 gives exactly 101. Whether the scaler rounds up or down still has to be checked, but the ratio of real sizes is right either way, which is the reason to prefer it.

I could put a helper in the base class that divides by Options.Scale, which would remove the repetition but keep the wrong premise. I could also read WorkingImage.Width at the moment of mapping, but the comment in Process says steps may dispose the bitmap, and a disposed bitmap cannot report its width. Measuring once after Preprocess has the same hazard: an engine that encodes the image for upload and then disposes it there would start failing. So I record the size when a bitmap is assigned to WorkingImage, when it should still be alive. Assigning null leaves the recorded size alone, so mapping still works after a step has let the bitmap go.

Process therefore has to remember SourceSize and reset WorkingSize before it makes the copy. The reset matters because an instance can run more than once: with a null image the setter records nothing, and without the reset the size from the previous run would linger. After the reset, both sizes are empty for a null image, and the conversion returns zero for a zero working length instead of dividing by it.

For rectangles I round outwards: floor for left and top, ceiling for right and bottom. With a 100 by 40 source and a 200 by 80 working image, a box at 21, 10 with size 40 by 20 has edges at 10.5, 5, 30.5 and 15. ToSourceBounds gives left 10, top 5, right 31, bottom 15, so the width is 21. An engine that halves position and width separately with integer arithmetic gets left 10 and width 20, ending at 30 and cutting off half a pixel of the glyph. For a corner point there is no inside to protect, so ToSourcePoint rounds to the nearest pixel position.

Clamping happens before the cast to int, so a stray coordinate cannot overflow, and the result stays between zero and the source length. A box that lies completely outside collapses onto the border with no width or no height, which seems more honest than inventing an area. I multiply in double before dividing, so positions that divide evenly come out whole and the ceiling does not push them one pixel further. Taking RectangleF and PointF is enough, since Rectangle and Point convert to them implicitly.

There is a limit I want written down: the ratio assumes the working image still shows the whole source. A crop or a rotation would need an offset or a transform, and guessing one from sizes alone is impossible. The remarks on WorkingSize say so. The new members are protected and WorkingImage keeps its type and accessors, so CloudEngine, OnPremiseEngine and the engines below them should compile as before. Engines that divide by Options.Scale get the same numbers until they switch over, and the Preprocess comment should name both ways.

A test can use a small derived engine whose Preprocess assigns a bitmap of a chosen size and whose Recognize maps a few boxes. It should pin the two examples above, a box past the right edge, mapping after the bitmap has been disposed and set to null, and a second run on the same instance with another image size. It should also read WorkingSize from Release after a null image and expect an empty size, because that is where a leftover size would show.

@@ -8,10 +8,33 @@
     /// <summary>
     /// One recognition runs Initialize, Preprocess, Recognize and Postprocess in turn and stops at the
     /// first step that does not succeed; Release runs in every case.
+    /// Engines report boxes in the coordinates of the image passed to Process, not of WorkingImage.
     /// </summary>
     abstract class BaseEngine : IEngine
     {
-        protected Bitmap WorkingImage { get; set; }
+        private Bitmap _workingImage;
+
+        protected Bitmap WorkingImage
+        {
+            get { return _workingImage; }
+            set
+            {
+                _workingImage = value;
+                // The size outlives the bitmap, so boxes can be mapped after a step has let it go.
+                if (value != null) WorkingSize = value.Size;
+            }
+        }
+
+        /// <summary>
+        /// Size of the image passed to Process.
+        /// </summary>
+        protected Size SourceSize { get; private set; }
+
+        /// <summary>
+        /// Size of the last bitmap assigned to WorkingImage in this run. Mapping back to the source relies
+        /// on it, so WorkingImage may be resized but must not be cropped or rotated.
+        /// </summary>
+        protected Size WorkingSize { get; private set; }
 
         protected OCROptions Options { get; private set; }
 
@@ -21,6 +44,8 @@
         {
             Options = options;
             Output = new OCROutput();
+            SourceSize = image == null ? Size.Empty : image.Size;
+            WorkingSize = Size.Empty;
             // The engine works on its own copy, so steps may replace or dispose it.
             WorkingImage = image == null ? null : new Bitmap(image);
 
@@ -49,7 +74,8 @@
         }
 
         /// <summary>
-        /// Enlarges the image by Options.Scale; engines divide the boxes they find by the same factor.
+        /// Enlarges the image by Options.Scale; engines map the boxes they find back with ToSourceBounds
+        /// or ToSourcePoint, or divide them by the same factor.
         /// </summary>
         protected virtual OCRResultCode Preprocess()
         {
@@ -76,6 +102,36 @@
             return OCRResultCode.Success;
         }
 
+        /// <summary>
+        /// Maps a box found in WorkingImage to the image passed to Process. Edges are rounded outwards and
+        /// kept inside that image.
+        /// </summary>
+        protected Rectangle ToSourceBounds(RectangleF bounds)
+        {
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(ToSource(bounds.Left, WorkingSize.Width, SourceSize.Width)),
+                (int)Math.Floor(ToSource(bounds.Top, WorkingSize.Height, SourceSize.Height)),
+                (int)Math.Ceiling(ToSource(bounds.Right, WorkingSize.Width, SourceSize.Width)),
+                (int)Math.Ceiling(ToSource(bounds.Bottom, WorkingSize.Height, SourceSize.Height)));
+        }
+
+        /// <summary>
+        /// Maps a point found in WorkingImage, such as the corner of a slanted box, to the nearest position
+        /// in the image passed to Process.
+        /// </summary>
+        protected Point ToSourcePoint(PointF point)
+        {
+            return new Point(
+                (int)Math.Round(ToSource(point.X, WorkingSize.Width, SourceSize.Width)),
+                (int)Math.Round(ToSource(point.Y, WorkingSize.Height, SourceSize.Height)));
+        }
+
+        private static double ToSource(double position, int workingLength, int sourceLength)
+        {
+            if (workingLength == 0) return 0;
+            return Math.Max(0, Math.Min(sourceLength, position * sourceLength / workingLength));
+        }
+
         public abstract bool IsAvailable();
 
         public abstract string[] GetLanguages();
